A species carries its name, description, common name, diet, presentation, repartition, habitat and reproduction texts in French and in English, but nothing on it says which to show. Anyone displaying a species has to pick the property by hand, and an untranslated text comes out empty even when the other language has it. I want to ask a species for each of these texts in a given culture: French for French cultures, English for any other, and the other language when the wanted one is blank. The existing properties and the serialised shape must stay as they are.

The class carries its descriptive texts as pairs of plain string properties, one ending in Fr and one in En. DescriptionFr sits beside DescriptionEn, DietFr beside DietEn, and so on. Nothing ties the two halves together, so the rule for choosing between them has to live with whoever reads the species. The header comment calls the texts bilingual, yet the type offers no bilingual read.

That has two costs. Each screen that shows a species needs its own test on the language, repeated for every text it displays. The less obvious cost is the gap: all these strings are settable and none is required, so a species can perfectly well have a DietFr and no DietEn. A reader who takes DietEn directly gets null, although usable text sits in the neighbouring property.

I want the choice to be made once, next to the data it concerns. Each pair gets a method that takes a CultureInfo and returns a single string, and all of them go through one private helper holding the rule. The helper puts French first when the culture's two-letter language is "fr" and English first otherwise. If the first text is null or only whitespace, it returns the second.

I take a CultureInfo rather than a bool or a language string because it is what a .NET program already has at hand, and because it settles the regional variants. Comparing TwoLetterISOLanguageName means fr-CA and fr-FR both count as French without a list of names. The type comes from System.Globalization, so that namespace joins the two already imported.

The obvious alternative is a set of read-only properties, something like a current-language name computed from the ambient culture. I reject it for two reasons. This is a DTO, probably serialised between a service and the mobile app, and common serialisers write out public getters, so extra properties would put new members in the payload. Reading the ambient culture would also make the same object answer differently depending on the thread that asks. Methods with an explicit argument avoid both, and I record the serialisation reason in the header comment so that nobody later turns them into properties for convenience.

Another option is a single method that takes the name of the text as a string or an enum value. It would be shorter, but a misspelt string would only fail at run time, and an enum would be a second list of the pairs to maintain. One small method per pair reads plainly at the call site and sits close to the properties it draws on.

Take a species with NameFr "Orignal" and NameEn "Moose". Today a caller holding fr-CA must work out for itself that NameFr is the one to read. With the new method, GetName given fr-CA returns "Orignal", and given en-US it returns "Moose". A German culture also yields "Moose", since anything that is not French goes to English first. The invariant culture falls on the same side.

Now take DietFr "Herbivore" with DietEn left null. Reading DietEn gives null, and a label bound to it shows nothing. GetDiet for an English culture finds the English text blank and returns "Herbivore". Showing the text in the wrong language is a compromise, but for a field guide I think a reader is better served by it than by an empty section. The caller can still read DietEn itself when it needs to know whether a translation exists.

Whitespace deserves the same treatment as null, because a form field that someone cleared may well be saved as an empty string or a stray space. When both texts are blank, the helper returns the second one as it stands, so the result can be null or blank and the caller still has to cope with that, just as it does when reading the properties. I would rather not invent a placeholder text inside a data carrier. The culture is required: passing null fails at once in the helper, which seems right, since quietly picking a language would hide a mistake in the caller.

For existing code the addition should be neutral. AllDTO creates an empty list of SpeciesDTO, and SpeciesViewModel in the mobile project creates new SpeciesDTO objects through an object initialiser; only the latter relies on the constructor and the settable properties, neither of which I touch. The methods only read values, so a copied species answers from whatever texts were copied into it. If that projection leaves one language out, the fallback will work from the half that is there, and that is worth checking when the view model starts using these methods.

One thing remains to be confirmed: whether EntityDTO already has a member with one of these names. I consider it unlikely, as the texts belong to the species, but a clash would show up as a compiler warning about hiding and would be easy to settle by renaming before anyone calls the methods.

A test should pin the rule through one pair and then check that each of the other methods reads its own pair, because swapping two arguments or naming the wrong property is the likeliest slip here. For the rule itself the useful cases are a regional French culture, an English one, a third language, a blank preferred text in each direction, and both texts blank. A last check could serialise a species and confirm that no extra member appears in the output.

@@ -2,12 +2,15 @@
  * Carries a species' bilingual descriptive texts and optional size and weight ranges. It holds its
  * type both as an id and as a nested object, plus lists of linked places, zone rules, weapon notes
  * and images. The constructor fills every list property so callers can add to them at once, while
- * the nested SpeciesType starts out null until something sets it.
+ * the nested SpeciesType starts out null until something sets it. The Get methods choose one text of
+ * a bilingual pair for a culture. They are methods and not properties so that a serialised species
+ * keeps the same members.
  */
 namespace pelledor.common.DTOs
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class SpeciesDTO : EntityDTO
     {
@@ -31,6 +34,18 @@
         public string DescriptionEn { get; set; }
 
         /// <summary>
+        /// Name in the language of the culture, or in the other language when that one is blank.
+        /// The other Get methods of this class follow the same rule for their own pair.
+        /// </summary>
+        public string GetName(CultureInfo culture) {
+            return PickText(culture, NameFr, NameEn);
+        }
+
+        public string GetDescription(CultureInfo culture) {
+            return PickText(culture, DescriptionFr, DescriptionEn);
+        }
+
+        /// <summary>
         /// SpeciesTypeId and SpeciesType are set separately, so nothing in this class keeps the id
         /// and the nested object matching.
         /// </summary>
@@ -45,6 +60,17 @@
         public string DietFr { get; set; }
 
         public string DietEn { get; set; }
+
+        /// <summary>
+        /// Chosen between CommonNameFr and CommonNameEn only, never replaced by the name.
+        /// </summary>
+        public string GetCommonName(CultureInfo culture) {
+            return PickText(culture, CommonNameFr, CommonNameEn);
+        }
+
+        public string GetDiet(CultureInfo culture) {
+            return PickText(culture, DietFr, DietEn);
+        }
 
         /// <summary>
         /// Each Min/Max pair is nullable on both ends, so a range can be open on either side, and
@@ -78,6 +104,14 @@
 
         public string RepartitionEn { get; set; }
 
+        public string GetPresentation(CultureInfo culture) {
+            return PickText(culture, PresentationFr, PresentationEn);
+        }
+
+        public string GetRepartition(CultureInfo culture) {
+            return PickText(culture, RepartitionFr, RepartitionEn);
+        }
+
         public string HabitatFr { get; set; }
 
         public string HabitatEn { get; set; }
@@ -85,6 +119,14 @@
         public string ReproductionFr { get; set; }
 
         public string ReproductionEn { get; set; }
+
+        public string GetHabitat(CultureInfo culture) {
+            return PickText(culture, HabitatFr, HabitatEn);
+        }
+
+        public string GetReproduction(CultureInfo culture) {
+            return PickText(culture, ReproductionFr, ReproductionEn);
+        }
 
         public List<Guid> PlaceIds { get; set; }
 
@@ -102,5 +144,17 @@
         /// keep them the same length.
         /// </summary>
         public List<string> Images { get; set; }
+
+        /// <summary>
+        /// French comes first for any French culture and English for every other one. When that
+        /// text is null or blank the second one is returned, so the result is blank only if both are.
+        /// </summary>
+        private static string PickText(CultureInfo culture, string french, string english) {
+            bool isFrench = culture.TwoLetterISOLanguageName == "fr";
+            string preferred = isFrench ? french : english;
+            string other = isFrench ? english : french;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
     }
 }
